While browsing the resolution entry in the settings screen, the label does not follow the cursor. Pressing left or right moves the selection, but the old mode stays on screen until the player confirms, so a resolution has to be applied blind before its name can be read. The label should show the highlighted mode as the cursor moves and look faded while that mode is unconfirmed, with the amount of fading adjustable in the inspector. When the player goes to another settings entry, the label should return to the last confirmed mode. The wording of the label stays as it is.

The label is written in two moments only: once when Start finishes, and again inside the confirm block, directly after Screen.SetResolution. Between those moments MENU_LIST can move freely and nothing rewrites resolution_data. SettingsScreen steps MENU_LIST down while it is above 0 and up while it is below MENU_LIST_TOTAL, so the selection really does change under a label that still names an older mode.

Take a display that reports 1280x720 at 60 and then 1920x1080 at 60, with the cursor at 0. Start writes "1280 X 720   Refresh rate: 60Hz". The player presses right and MENU_LIST becomes 1, yet the label still reads 1280 X 720. Only a confirm turns it into "1920 X 1080   Refresh rate: 60Hz", and by then the display has already switched. With the new behaviour the label reads "1920 X 1080   Refresh rate: 60Hz" on the first Update that sees MENU_LIST at 1, at half its normal alpha by default, and returns to full strength when the player confirms.

The smallest remedy is to write the text from MENU_LIST on every frame in the selected branch. That fixes the stale name but creates a new ambiguity: a mode the player is merely looking at becomes indistinguishable from one that has been confirmed. Today the label at least never names a browsed mode as if it were settled, and I don't want to lose that. So I need to remember which index was confirmed, separately from the cursor.

For telling the two apart I prefer fading over an extra word in the label. The wording is the same in Start and in the confirm block, and anything that reads it keeps getting the same format. A suffix such as "not applied" would also need room that the layout may not have. I multiply the label's own alpha rather than choosing a fixed colour, because the label's colour is set in the scene and I should not assume it is white. The factor is a serialized field, so a designer can tune it, and a value of 1 switches the fading off.

Leaving the entry needs a decision too. At present the other branch plays the static animation and hides the arrows, and the label keeps whatever was last written, which is the confirmed text. Once the label follows the cursor, that branch has to put the confirmed mode back, or an abandoned choice would sit there while the player adjusts something else. I leave MENU_LIST alone: it is static and shared, SettingsScreen moves it, and resetting it here would change what others read. When the player returns, the label shows the highlighted mode again, faded if it is still unconfirmed.

Before any confirm there is no confirmed index, so I take the entry Start shows as the baseline. That matches the present picture, where that entry appears at normal strength and stays until a confirm. It does not claim that the game is actually running in that mode. Asking Unity for the current resolution would be a different feature, with its own questions about windowed play and modes that differ only in refresh rate. Because MENU_LIST is static, a new instance takes the cursor wherever it stands as its baseline, which is also the entry Start writes now.

All the writes go through one helper, so the format string exists once instead of twice. Both branches now call it every frame, and building the string each time would allocate for nothing. The helper therefore remembers the index and the pending state it last displayed and returns early when neither has changed. Both are needed: on confirm the index is the same as the one being previewed, and only the pending state flips, which is exactly when the colour has to be restored. The remembered index starts at -1, so the call from Start always writes.

The order in the confirm block matters. The confirmed index has to be set before the helper runs, or the label would stay faded for one more frame. SetResolution still receives the same arguments and the select sound still plays after it. The indexing requirement noted in Start, at least one resolution and a cursor within range, now applies to the preview as well, and the limits in SettingsScreen keep the cursor inside it.

One thing still has to be checked in the scene: if the idle or static animation clips animate the label's colour, the animator would probably override the fading. The text itself would still be right in that case.

A test should move the cursor from 0 to 1 without confirming and expect the second mode's text with reduced alpha, then confirm and expect the same text at the original alpha. Another should browse, switch to a different settings entry, and expect the confirmed text at full strength with MENU_LIST unchanged, then come back and expect the faded preview again.

@@ -3,7 +3,9 @@
  * Screen.resolutions into three parallel arrays and shows the entry at the shared cursor
  * MENU_LIST. Update runs only while GlobalVars.MENU_SETTINGS is set and SettingsScreen.MENU_COUNT
  * points at this entry. While it runs, it shows the left and right arrows by cursor position and
- * applies the chosen resolution when the settings confirm timer reads 1.
+ * applies the chosen resolution when the settings confirm timer reads 1. The label follows the
+ * cursor while this entry is selected, faded until the mode is confirmed, and goes back to the
+ * confirmed mode while another entry is selected.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +31,22 @@
     /// </summary>
     int i;
     Resolution[] resolutionsGlobal;
+    /// <summary>
+    /// Alpha multiplier for the label while it shows a mode that has not been confirmed. A value
+    /// of 1 turns the fading off.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] float pending_alpha = 0.5f;
+    /// <summary>
+    /// Index of the last confirmed mode. Until the first confirm it is the entry Start shows.
+    /// </summary>
+    int confirmedIndex;
+    /// <summary>
+    /// What the label shows at the moment, so ShowResolution only rebuilds it on a change. An
+    /// index of -1 means nothing has been written yet.
+    /// </summary>
+    int displayedIndex = -1;
+    bool displayedPending;
+    Color confirmedColor;
 
     // Start is called before the first frame update
     void Start()
@@ -71,10 +89,39 @@
         }
         // Indexing with MENU_LIST here needs at least one resolution and a cursor between 0 and
         // Length-1.
-        resolution_data.text = resolution_values_width[MENU_LIST].ToString() + " X " + resolution_values_height[MENU_LIST].ToString() + "   Refresh rate: " + resolution_values_refresh_rate[MENU_LIST].ToString() + "Hz";
+        confirmedColor = resolution_data.color;
+        confirmedIndex = MENU_LIST;
+        ShowResolution(MENU_LIST);
 
 
     }
+
+    /// <summary>
+    /// Writes the mode at index to the label, faded when it is not the confirmed one.
+    /// </summary>
+    void ShowResolution(int index)
+    {
+        bool pending = index != confirmedIndex;
+
+        // Called every frame from Update, so an unchanged label is left alone.
+        if (index == displayedIndex && pending == displayedPending)
+        {
+            return;
+        }
+
+        Color color = confirmedColor;
+        if (pending)
+        {
+            color.a *= pending_alpha;
+        }
+
+        resolution_data.text = resolution_values_width[index].ToString() + " X " + resolution_values_height[index].ToString() + "   Refresh rate: " + resolution_values_refresh_rate[index].ToString() + "Hz";
+        resolution_data.color = color;
+
+        displayedIndex = index;
+        displayedPending = pending;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,6 +130,9 @@
             if (SettingsScreen.MENU_COUNT == 0)
             {
                 menuAnim.Play("menu_resolution_idle");
+
+                // Preview the highlighted mode before it is confirmed.
+                ShowResolution(MENU_LIST);
 
                 if (player.GetComponent<Player>().btn_attack_one_active)
                 {
@@ -120,7 +170,8 @@
                     // Width, height and refresh rate come from the original Resolution entry
                     // rather than the float copies, and the mode is applied fullscreen.
                     Screen.SetResolution(resolutionsGlobal[MENU_LIST].width, resolutionsGlobal[MENU_LIST].height, true, resolutionsGlobal[MENU_LIST].refreshRate);
-                    resolution_data.text = resolution_values_width[MENU_LIST].ToString() + " X " + resolution_values_height[MENU_LIST].ToString() + "   Refresh rate: " + resolution_values_refresh_rate[MENU_LIST].ToString() + "Hz";
+                    confirmedIndex = MENU_LIST;
+                    ShowResolution(MENU_LIST);
                     globalAudio.GetComponent<GlobalAudio>().MenuSelect();
 
                 }
@@ -129,9 +180,10 @@
             }
             else
             {
-                // When the cursor is on another settings entry, this one drops to static and hides
-                // both arrows.
+                // When the cursor is on another settings entry, this one drops to static, shows the
+                // confirmed mode again and hides both arrows. MENU_LIST keeps its position.
                 menuAnim.Play("menu_resolution_static");
+                ShowResolution(confirmedIndex);
                 arrowLeft.SetActive(false);
                 arrowRight.SetActive(false);
 
